The signal id/name converter runs on every WPF binding update. Today each lookup walks the whole signal table at least once and often twice, even when the match is near the front. It also builds new query objects on every call. A null binding value or a table that has not been set is handled by throwing and catching an exception each time. Lookups should stop at the first match, allocate nothing per call, and skip the exception path for those common cases. The results must stay exactly as they are: the names, ids, "-" and "?" fallbacks, and first-match rule.

Both directions of the converter do the same thing on each call. They build a LINQ query over m_baseTable, call Count() on it and, if that is non-zero, call First<T>() on it. The query is deferred, so Count() runs the filter over every entry of the list. First() then starts a second pass from the beginning until it reaches the match. A lookup for an id that sits in the first slot of a table of a few hundred application signals still visits every entry once, then visits the first one again. The query expression also captures id or name in a closure, so every call allocates the closure, a delegate and an iterator. These converters sit behind grid columns and combo boxes, so they are called once per visible cell on every refresh. All of this happens on the UI thread.

There is a second cost that is easy to miss. A null value goes through (int)value, which throws a NullReferenceException that the bare catch swallows before "?" is returned. A table that was never assigned also throws, an ArgumentNullException from the query, for every call. Bindings often see null while the data context is still being set up, and in that window the converter pays for a thrown exception on every element. The results are right, but the price is high for what is a simple "not found".

I want a single pass that stops at the first hit, with no per-call allocation. I plan two private helpers, TryFindById and TryFindByName. Each walks m_baseTable with an index-based for loop and hands the first matching entry back through an out parameter. An index loop over List<T> allocates nothing and needs no delegate. Returning a bool with an out value means an entry that is found is never confused with "not found", and no sentinel is needed. Convert and ConvertBack then only decide what to return around those calls.

The code also suggests another route: build a dictionary from id to entry and from name to entry, and keep it until the table changes. I am not taking that route. BaseTable hands out the live List<T>, and callers can add or change entries without going through the setter. Converters.AppSignalIdNameConverter is a shared static instance, so a stale index would show wrong names with no clear cause. The linear scan with early exit keeps every result that exists today and removes the waste, without depending on when the list is modified.

The early exits have to keep the current order of checks exactly. For Convert, a null value returns "?" before the try block. That is what the swallowed NullReferenceException produced before. The int cast stays inside the try, so a boxed value of another type still ends in the catch and gives "?". The -1 check comes before the table check. That matters: today (int)-1 returns "-" even when m_baseTable is null, because the table is never touched on that path. If I checked the table first, that case would become "?". So the table check sits right after the -1 check, and only then does the lookup run. ConvertBack keeps the (string)value cast as it is. A null value must still reach the comparison, because an entry whose Name is null matches a null value today and gives that entry's Id. The helper compares with the same string == operator, so that behaviour holds. A "-" value still gives -1, and a missing table now returns -1 directly instead of through the catch.

Take a table with entries (-1,"-"), (5,"Speed") and (7,"Load"), and the value 5. Today Count() checks all three entries and First() checks the first two again. The result is "Speed", after five comparisons and three allocations. With the new lines the loop checks -1, then 5, and returns "Speed" after two comparisons and no allocations. The value 9 gives "?" both before and after. Today it takes three comparisons plus the query objects; afterwards it takes three comparisons and nothing else. A null value gives "?" both ways, but without an exception being thrown and caught.

Duplicates behave as before. Both the old First() and the new loop return the earliest entry with a matching id or name, so the existing doc comments stay true. I will extend each with one sentence saying that the scan stops at the first match. One edge case does change, in a way that matters only for a broken table: a null element inside m_baseTable. Today Count() reaches every element, so a null entry anywhere makes the lookup throw and return "?" or -1. With early exit, a match that comes before the null entry is returned normally. The null entry only causes the fallback when the scan reaches it. I think this is acceptable, because a null signal in the table is a data error rather than a contract. The try/catch stays in place, so such a table still never escapes as an exception.

Nothing outside the class needs to change. The public surface is the same: the BaseTable property, the constructor, and the two IValueConverter methods keep their signatures. The helpers are private. The static AppSignalIdNameConverter instance in Converters keeps working unchanged. The System.Linq import can stay. Dropping it gains nothing, and other parts of the file may come to rely on it.

A test should pin down the fallbacks along with the happy paths. Convert(5) gives "Speed", Convert(9) gives "?", Convert(-1) gives "-" even with a null BaseTable, Convert(null) gives "?", and Convert("5") gives "?". ConvertBack("Load") gives 7, ConvertBack("-") gives -1, ConvertBack("nope") gives -1, and ConvertBack(3) gives -1. With two entries sharing id 5 and different names, Convert(5) must return the first name. An entry with a null Name must still be found by ConvertBack(null). A simple counting check, with an entry type that records reads of Id, can confirm that a hit at index one stops the scan there.

@@ -34,11 +34,52 @@
         }
 
         /// <summary>
+        /// Scans the table once and stops at the first entry with the given id.
+        /// </summary>
+        private bool TryFindById(int id, out T entry)
+        {
+            List<T> table = m_baseTable;
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i].Id == id)
+                {
+                    entry = table[i];
+                    return true;
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the table once and stops at the first entry with the given name.
+        /// </summary>
+        private bool TryFindByName(string name, out T entry)
+        {
+            List<T> table = m_baseTable;
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i].Name == name)
+                {
+                    entry = table[i];
+                    return true;
+                }
+            }
+            entry = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// The first entry with the id gives the name, e.g. with entries (-1,"-") and (5,"Speed"),
         /// 5 gives "Speed" and 7 gives "?"; a non-int value or a missing table also gives "?".
+        /// The table is walked once and the walk stops at the first match.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value == null)
+            {
+                return "?";
+            }
             try
             {
                 int id = (int)value;
@@ -46,13 +87,16 @@
                 {
                     return "-";
                 }
-
-                IEnumerable<T> m = from el in m_baseTable where el.Id == id select el;
-                if (m.Count() == 0)
+                if (m_baseTable == null)
                 {
                     return "?";
                 }
-                return m.First<T>().Name;
+
+                T entry;
+                if (TryFindById(id, out entry))
+                {
+                    return entry.Name;
+                }
             }
             catch
             {
@@ -63,7 +107,7 @@
 
         /// <summary>
         /// The first entry with that name gives its id; an unknown name, a non-string value or a
-        /// missing table all map to -1.
+        /// missing table all map to -1. The table is walked once and the walk stops at the first match.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,12 +118,15 @@
                 {
                     return -1;
                 }
-                IEnumerable<T> m = from el in m_baseTable where el.Name == name select el;
-                if (m.Count() == 0)
+                if (m_baseTable == null)
                 {
                     return -1;
                 }
-                return m.First<T>().Id;
+                T entry;
+                if (TryFindByName(name, out entry))
+                {
+                    return entry.Id;
+                }
             }
             catch
             {
